Finishing a tournament is handled twice: the final-round code exists once for Clay, Clay2 and Rabbit and again, nearly line for line, for Skeet and Skeet2. Each tier's unlock keys and achievements sit in five separate switch statements, and the shooting-position limits sit in their own branches in the round-end panel. Adding a tier or game type, or fixing one outcome panel, means editing several copies that can silently drift apart. I want one final-round path driven by per-type rules, with unchanged keys, achievements, panels, ads and texts for every type and tier.

Today ContinueBtn opens with an outer test for Clay, Clay2 or Rabbit and an inner test for round 25. A second outer test for Skeet or Skeet2 follows, with an inner test for round 35. Inside each, the body does the same things: hide the continue holder, compare playerScore with ReturnHighestScore(), record rewards on a win, then show the win or loss panel and return. The two bodies differ in only three ways. The round that ends the game differs. The unlock keys, achievement ids and flags differ per type. And the Skeet loss path also sets panel_scores.alpha to 1, which the Clay loss path does not.

The reward bookkeeping is the worst of it. There are five switch statements over difficultyLevel, one per type, and each repeats the same shape. Bronze sets the next tier's unlock key and reports an achievement. Silver does the same for its own tier. Gold only reports. In every case the flag is written inside the ReportProgress callback. What really varies is one key, one id and one flag per type and tier. Here that is fifteen triples spread across roughly a hundred and forty lines. Some of them are deliberately irregular: Clay2 sets the ClayDouble unlock keys but reports the Clay achievements and Clay flags. Right now that rule is buried in a switch that looks like a copy and paste slip.

I want that data stated once, as data. I will use a static dictionary keyed by game type, holding a dictionary keyed by the difficulty string. Each entry is a small immutable record with the unlock key (null for Gold), the achievement id and the achievement flag. The achievement ids are written out in full for every entry and not assembled from a prefix and a tier suffix. That way every id the game reports can be found by searching for the literal, and the table still works if an id later stops following the naming pattern.

One method then records a win. It looks up the current type, then the difficulty. It sets the unlock key when there is one and reports the achievement, writing the flag in the callback exactly as before. This keeps the order the switches used: SetInt first, then ReportProgress. It also keeps their lack of any success check, since the existing callbacks ignore success. A switch with no matching case did nothing, and a failed lookup returns early, which also does nothing. The one difference is a null difficultyLevel. A switch on a null string simply matches nothing, but Dictionary.TryGetValue throws on a null key. So the method treats null as "no entry" before it does the lookup.

For the round limit I thought about making the table carry the final round too. But the limit is per type, not per tier, and CallPanel needs a similar per-type number for shooting positions. So I add two plain helpers that use the same == comparisons as the rest of the class. One returns 25 for Clay, Clay2 and Rabbit, 35 for Skeet and Skeet2, and 0 otherwise. The other returns 5 for the Clay types, 7 for the Skeet types, and 0 otherwise. I compare with == rather than switch on the enum so the helpers read like the rest of the class.

The 0 for "no final round" needs care. If ContinueBtn only compared roundNumber with the returned value, a Survival or other game with roundNumber 0 would wrongly count as final. So ContinueBtn keeps two levels. The outer level checks that the final round is above 0, and the inner level compares roundNumber with it. This also lets the existing brace structure of the Clay block stay almost untouched. CallPanel gets the same guard: it moves only when the position count is above 0 and currentPosition is below it. Before, Rabbit never moved, whatever its position, and it still will not. I do not rely on currentPosition never being negative.

With the rules pulled out, the Skeet block becomes redundant. I rewrite the first block in place. Its outer condition becomes the final-round check. Its three switches become one call that records the win. Its win panel code, video-ad check, medal text and return stay exactly where they are, and now serve all five types. The whole Skeet block goes. The only Skeet-specific behaviour that has to survive is the standings panel on a loss. I keep it as an explicit condition inside the shared loss path, placed right after finalPanelLoose.alpha is set to match where the Skeet copy set it, with a comment saying it is intentional. That way the difference is documented rather than looking like drift.

Comments that the merge would make false must be fixed. The note saying the Skeet types end at round 35 "further down" is no longer true. The note about falling through "for a game type not listed" becomes "without a final round". The comment that introduced the Skeet block goes with it. The comment above the loss path still describes what happens there, and I add one line for the Skeet standings. The CallPanel comment about Clay below 5 and Skeet below 7 stays accurate.

Take Skeet2, roundNumber 35, difficultyLevel "Silver", with playerScore equal to the highest score. Today this enters the second outer block, matches 35, counts the tie as first place, and sets SkeetDoubleGold. It then reports YOUR_ACHIEVEMENT_ID_SKEET_DOUBLE_SILVER and writes SkeetDoubleSilverAchievment in the callback, shows the win panel, and writes the medal text naming nextLevelName. With the new code, the final round is 35, roundNumber matches, the tie still wins, and the table entry for Skeet2 and Silver holds the same three strings. The win panel sequence and text are the same lines as before.

Now take Clay2 on Gold at round 25 with a lower score than the leader. Today and afterwards no reward is recorded. The loss panel takes clicks, the win panel stops taking them, and the text reads "Failed to reach first place". panel_scores is not touched, because Clay2 is not a Skeet type, and the interstitial shows unless hasAds exists. If the same Clay2 player wins on Gold, the table gives a null unlock key and the Clay gold achievement and flag, matching the current switch.

In CallPanel, consider a Clay game going from currentPosition 3 to 4. The count is 5, and 4 is below 5, so it moves to shootingPos[4] and then waits half a second. From 4 to 5 there is no move, because 5 is not below 5. For Rabbit going from 2 to 3 the count is 0 and nothing moves, as before. A Skeet game at round 25 falls through to the HUD restore both today and afterwards, because its final round is 35.

Nothing outside the class depends on these pieces. The other scripts reach UIManager only through its public fields, FillUIShell and CallPanelSurvival, and none of those change. The new record type and table are private and static, so Unity serialisation and the inspector are unaffected. No PlayerPrefs key, achievement id or leaderboard call changes its value, so saved unlocks and reported progress stay valid.

A test should pin the whole reward matrix. For each of the five types and the three tiers, a win at that type's final round should set exactly the unlock key it sets today and write the expected flag once the report callback runs, including Clay2 writing the Clay achievement flags. It should check that a loss shows panel_scores only for Skeet and Skeet2. Round 25 for Skeet, and any round for Survival, should fall through and clear panelOpen. An unknown difficulty string should record nothing yet still show the win panel. A loss should leave finalPanelWin not taking clicks, and a later reset should turn off clicks on the loss panel.

@@ -78,6 +78,74 @@
     /// </summary>
     bool panelOpen;
 
+    /// <summary>
+    /// What a first-place finish records for one game type and medal tier: the PlayerPrefs key it
+    /// unlocks (null for Gold, which unlocks nothing), the achievement it reports and the
+    /// PlayerPrefs flag written when the report callback runs.
+    /// </summary>
+    class TierReward
+    {
+        public readonly string unlockKey;
+        public readonly string achievementId;
+        public readonly string achievementFlag;
+
+        public TierReward(string unlockKey, string achievementId, string achievementFlag)
+        {
+            this.unlockKey = unlockKey;
+            this.achievementId = achievementId;
+            this.achievementFlag = achievementFlag;
+        }
+    }
+
+    /// <summary>
+    /// Rewards per tournament type and difficulty string. Clay2 sets its own ClayDouble unlock
+    /// keys but reports the Clay achievements and flags; Skeet2 has its own double achievements.
+    /// </summary>
+    static readonly Dictionary<GameManager.GameType, Dictionary<string, TierReward>> tournamentRewards =
+        new Dictionary<GameManager.GameType, Dictionary<string, TierReward>>
+    {
+        {
+            GameManager.GameType.Clay, new Dictionary<string, TierReward>
+            {
+                { "Bronze", new TierReward("ClayShootingSilver", "YOUR_ACHIEVEMENT_ID_CLAY_BRONZE", "ClayBronzeAchievment") },
+                { "Silver", new TierReward("ClayShootingGold", "YOUR_ACHIEVEMENT_ID_CLAY_SILVER", "ClaySilverAchievment") },
+                { "Gold", new TierReward(null, "YOUR_ACHIEVEMENT_ID_CLAY_GOLD", "ClayGoldAchievment") }
+            }
+        },
+        {
+            GameManager.GameType.Clay2, new Dictionary<string, TierReward>
+            {
+                { "Bronze", new TierReward("ClayDoubleSilver", "YOUR_ACHIEVEMENT_ID_CLAY_BRONZE", "ClayBronzeAchievment") },
+                { "Silver", new TierReward("ClayDoubleGold", "YOUR_ACHIEVEMENT_ID_CLAY_SILVER", "ClaySilverAchievment") },
+                { "Gold", new TierReward(null, "YOUR_ACHIEVEMENT_ID_CLAY_GOLD", "ClayGoldAchievment") }
+            }
+        },
+        {
+            GameManager.GameType.Rabbit, new Dictionary<string, TierReward>
+            {
+                { "Bronze", new TierReward("RabbitsSilver", "YOUR_ACHIEVEMENT_ID_RABBITS_BRONZE", "RabbitsBronzeAchievment") },
+                { "Silver", new TierReward("RabbitsGold", "YOUR_ACHIEVEMENT_ID_RABBITS_SILVER", "RabbitsSilverAchievment") },
+                { "Gold", new TierReward(null, "YOUR_ACHIEVEMENT_ID_RABBITS_GOLD", "RabbitsGoldAchievment") }
+            }
+        },
+        {
+            GameManager.GameType.Skeet, new Dictionary<string, TierReward>
+            {
+                { "Bronze", new TierReward("SkeetSilver", "YOUR_ACHIEVEMENT_ID_SKEET_BRONZE", "SkeetBronzeAchievment") },
+                { "Silver", new TierReward("SkeetGold", "YOUR_ACHIEVEMENT_ID_SKEET_SILVER", "SkeetSilverAchievment") },
+                { "Gold", new TierReward(null, "YOUR_ACHIEVEMENT_ID_SKEET_GOLD", "SkeetGoldAchievment") }
+            }
+        },
+        {
+            GameManager.GameType.Skeet2, new Dictionary<string, TierReward>
+            {
+                { "Bronze", new TierReward("SkeetDoubleSilver", "YOUR_ACHIEVEMENT_ID_SKEET_DOUBLE_BRONZE", "SkeetDoubleBronzeAchievment") },
+                { "Silver", new TierReward("SkeetDoubleGold", "YOUR_ACHIEVEMENT_ID_SKEET_DOUBLE_SILVER", "SkeetDoubleSilverAchievment") },
+                { "Gold", new TierReward(null, "YOUR_ACHIEVEMENT_ID_SKEET_DOUBLE_GOLD", "SkeetDoubleGoldAchievment") }
+            }
+        }
+    };
+
     public PlayerController playerController;
     public NextShotEvent nextShotEvent;
     public MSP_Input.VirtualButton callBtn2;
@@ -316,22 +384,12 @@
         // straight to the wait.
         GameManager.instance.currentPosition += 1;
 
-        if (GameManager.instance.gameType == GameManager.GameType.Clay || GameManager.instance.gameType == GameManager.GameType.Clay2)
-        {
-            if (GameManager.instance.currentPosition < 5)
-            {
-                // Yielding the nested coroutine waits for the move to finish before the 0.5 s wait
-                // below starts.
-                yield return StartCoroutine(GameManager.instance.MoveToNextPosition(GameManager.instance.shootingPos[GameManager.instance.currentPosition].transform));
-            }
-        }
-
-        if (GameManager.instance.gameType == GameManager.GameType.Skeet || GameManager.instance.gameType == GameManager.GameType.Skeet2)
-        {
-            if (GameManager.instance.currentPosition < 7)
-            {
-                yield return StartCoroutine(GameManager.instance.MoveToNextPosition(GameManager.instance.shootingPos[GameManager.instance.currentPosition].transform));
-            }
+        int positionCount = ShootingPositionCount();
+        if (positionCount > 0 && GameManager.instance.currentPosition < positionCount)
+        {
+            // Yielding the nested coroutine waits for the move to finish before the 0.5 s wait
+            // below starts.
+            yield return StartCoroutine(GameManager.instance.MoveToNextPosition(GameManager.instance.shootingPos[GameManager.instance.currentPosition].transform));
         }
 
         yield return new WaitForSeconds(0.5f);
@@ -377,15 +435,13 @@
     public void ContinueBtn()
     {
         // On the final round of a tournament, compares the player with the best score, shows the
-        // win or loss panel and returns early; on any other round, or for a game type not listed,
-        // it falls through to the bottom and restores the HUD for play.
-        if (GameManager.instance.gameType == GameManager.GameType.Clay ||
-            GameManager.instance.gameType == GameManager.GameType.Clay2 ||
-            GameManager.instance.gameType == GameManager.GameType.Rabbit)
-
-        {
-            // Round 25 ends Clay, Clay2 and Rabbit; the Skeet types end at round 35 further down.
-            if (GameManager.instance.roundNumber == 25)
+        // win or loss panel and returns early; on any other round, or for a game type without a
+        // final round, it falls through to the bottom and restores the HUD for play.
+        int finalRound = FinalRoundForCurrentType();
+        if (finalRound > 0)
+        {
+            // Round 25 ends Clay, Clay2 and Rabbit and round 35 ends Skeet and Skeet2.
+            if (GameManager.instance.roundNumber == finalRound)
             {
                 continueHolder.alpha = 0;
                 continueHolder.blocksRaycasts = false;
@@ -393,100 +449,9 @@
                 // A score equal to ReturnHighestScore() counts as first place.
                 if (GameManager.instance.playerScore >= GameManager.instance.ReturnHighestScore())
                 {
-                    if (GameManager.instance.gameType == GameManager.GameType.Clay)
-                    {
-                        // Bronze and Silver wins set the PlayerPrefs key for the next tier and
-                        // report their achievement; Gold only reports. A difficulty string
-                        // matching no case records nothing.
-                        switch (GameManager.instance.difficultyLevel)
-                        {
-                            case "Bronze":
-
-                                PlayerPrefs.SetInt("ClayShootingSilver", 1);
-                                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_CLAY_BRONZE", 100.0f, (bool success) => {
-                                    PlayerPrefs.SetInt("ClayBronzeAchievment", 1);
-                                });
-
-
-                                break;
-                            case "Silver":
-
-                                PlayerPrefs.SetInt("ClayShootingGold", 1);
-                                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_CLAY_SILVER", 100.0f, (bool success) => {
-                                    PlayerPrefs.SetInt("ClaySilverAchievment", 1);
-                                });
-
-
-                                break;
-
-                            case "Gold":
-
-                                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_CLAY_GOLD", 100.0f, (bool success) => {
-                                    PlayerPrefs.SetInt("ClayGoldAchievment", 1);
-                                });
-
-                                break;
-                        }
-
-                    }
-
-                    // Same tier pattern as Clay, but it sets the ClayDouble unlock keys while
-                    // reporting the same achievements and flags as Clay.
-                    if (GameManager.instance.gameType == GameManager.GameType.Clay2)
-                    {
-                        switch (GameManager.instance.difficultyLevel)
-                        {
-                            case "Bronze":
-                                PlayerPrefs.SetInt("ClayDoubleSilver", 1);
-                                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_CLAY_BRONZE", 100.0f, (bool success) => {
-                                    PlayerPrefs.SetInt("ClayBronzeAchievment", 1);
-                                });
-                                break;
-                            case "Silver":
-                                PlayerPrefs.SetInt("ClayDoubleGold", 1);
-                                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_CLAY_SILVER", 100.0f, (bool success) => {
-                                    PlayerPrefs.SetInt("ClaySilverAchievment", 1);
-                                });
-                                break;
-
-                            case "Gold":
-                                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_CLAY_GOLD", 100.0f, (bool success) => {
-                                    PlayerPrefs.SetInt("ClayGoldAchievment", 1);
-                                });
-                                break;
-                        }
-
-                    }
-
-                    // Rabbit follows the same tier pattern with its own unlock keys and
-                    // achievement flags.
-                    if (GameManager.instance.gameType == GameManager.GameType.Rabbit)
-                    {
-                        switch (GameManager.instance.difficultyLevel)
-                        {
-                            case "Bronze":
-                                PlayerPrefs.SetInt("RabbitsSilver", 1);
-                                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_RABBITS_BRONZE", 100.0f, (bool success) => {
-                                    PlayerPrefs.SetInt("RabbitsBronzeAchievment", 1);
-                                });
-                                break;
-                            case "Silver":
-                                PlayerPrefs.SetInt("RabbitsGold", 1);
-                                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_RABBITS_SILVER", 100.0f, (bool success) => {
-                                    PlayerPrefs.SetInt("RabbitsSilverAchievment", 1);
-                                });
-                                break;
-                            case "Gold":
-                                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_RABBITS_GOLD", 100.0f, (bool success) => {
-                                    PlayerPrefs.SetInt("RabbitsGoldAchievment", 1);
-                                });
-                                break;
-                        }
-
-                    }
-
-
-
+                    // Unlock keys and achievements for the current type and tier come from
+                    // tournamentRewards; a difficulty with no entry records nothing.
+                    RecordTournamentWin();
 
                     // A win plays a video ad only when one is available and the hasAds key is
                     // absent.
@@ -522,111 +487,11 @@
                     continueHolder.blocksRaycasts = false;
                     finalPanelWin.blocksRaycasts = false;
                     finalPanelLoose.alpha = 1;
-                    panelScoresMiddle.alpha = 0;
-                    middlePanelFinalGame.alpha = 1;
-                    TextFinalGame.text = "Failed to reach first place";
-
-                    if (!PlayerPrefs.HasKey("hasAds"))
+                    // Skeet and Skeet2 also leave the standings visible behind the loss panel.
+                    if (GameManager.instance.gameType == GameManager.GameType.Skeet || GameManager.instance.gameType == GameManager.GameType.Skeet2)
                     {
-                        Heyzap.HZInterstitialAd.Show();
+                        panel_scores.alpha = 1;
                     }
-                    return;
-                }
-            }
-        }
-
-        // Skeet and Skeet2 repeat the Clay logic with 35 rounds; Skeet2 reports its own double
-        // achievements and sets its own flags.
-        if (GameManager.instance.gameType == GameManager.GameType.Skeet || GameManager.instance.gameType == GameManager.GameType.Skeet2)
-        {
-
-            if (GameManager.instance.roundNumber == 35)
-            {
-                continueHolder.alpha = 0;
-                continueHolder.blocksRaycasts = false;
-
-                if (GameManager.instance.playerScore >= GameManager.instance.ReturnHighestScore())
-                {
-
-                    if (GameManager.instance.gameType == GameManager.GameType.Skeet)
-                    {
-                        switch (GameManager.instance.difficultyLevel)
-                        {
-                            case "Bronze":
-                                PlayerPrefs.SetInt("SkeetSilver", 1);
-                                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_SKEET_BRONZE", 100.0f, (bool success) => {
-                                    PlayerPrefs.SetInt("SkeetBronzeAchievment", 1);
-                                });
-                                break;
-                            case "Silver":
-                                PlayerPrefs.SetInt("SkeetGold", 1);
-                                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_SKEET_SILVER", 100.0f, (bool success) => {
-                                    PlayerPrefs.SetInt("SkeetSilverAchievment", 1);
-                                });
-                                break;
-                            case "Gold":
-
-                                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_SKEET_GOLD", 100.0f, (bool success) => {
-                                    PlayerPrefs.SetInt("SkeetGoldAchievment", 1);
-                                });
-                                break;
-                        }
-
-                    }
-
-                    if (GameManager.instance.gameType == GameManager.GameType.Skeet2)
-                    {
-                        switch (GameManager.instance.difficultyLevel)
-                        {
-                            case "Bronze":
-                                PlayerPrefs.SetInt("SkeetDoubleSilver", 1);
-                                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_SKEET_DOUBLE_BRONZE", 100.0f, (bool success) => {
-                                    PlayerPrefs.SetInt("SkeetDoubleBronzeAchievment", 1);
-                                });
-                                break;
-                            case "Silver":
-                                PlayerPrefs.SetInt("SkeetDoubleGold", 1);
-                                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_SKEET_DOUBLE_SILVER", 100.0f, (bool success) => {
-                                    PlayerPrefs.SetInt("SkeetDoubleSilverAchievment", 1);
-                                });
-                                break;
-                            case "Gold":
-
-                                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_SKEET_DOUBLE_GOLD", 100.0f, (bool success) => {
-                                    PlayerPrefs.SetInt("SkeetDoubleGoldAchievment", 1);
-                                });
-                                break;
-                        }
-
-                    }
-
-                    if (!PlayerPrefs.HasKey("hasAds") && Heyzap.HZVideoAd.IsAvailable())
-                    {
-                        Heyzap.HZVideoAd.Show();
-                    }
-
-                    finalPanelLoose.blocksRaycasts = false;
-                    finalPanelWin.alpha = 1;
-                    finalPanelWin.blocksRaycasts = true;
-                    panelScoresMiddle.alpha = 0;
-                    middlePanelFinalGame.alpha = 1;
-
-                    if (GameManager.instance.difficultyLevel == "Bronze" || GameManager.instance.difficultyLevel == "Silver")
-                        TextFinalGame.text = "Congratulations, you won " + GameManager.instance.difficultyLevel + " medal! \r\n" + GameManager.instance.nextLevelName + " tournament unlocked";
-                    else
-                        TextFinalGame.text = "Congratulations, you won " + GameManager.instance.difficultyLevel + " medal! ";
-                    return;
-                }
-                else
-                {
-                    finalPanelLoose.blocksRaycasts = true;
-                    continueHolder.alpha = 0;
-                    continueHolder.blocksRaycasts = false;
-                    finalPanelWin.blocksRaycasts = false;
-                    finalPanelLoose.alpha = 1;
-                    // Unlike the loss path for Clay, Clay2 and Rabbit, this one also makes
-                    // panel_scores visible.
-                    panel_scores.alpha = 1;
                     panelScoresMiddle.alpha = 0;
                     middlePanelFinalGame.alpha = 1;
                     TextFinalGame.text = "Failed to reach first place";
@@ -650,6 +515,78 @@
         panelOpen = false;
     }
     //@--------------------------------------------------------------@
+
+    /// <summary>
+    /// The round that ends the current tournament: 25 for Clay, Clay2 and Rabbit, 35 for Skeet
+    /// and Skeet2, and 0 for any other type, which never ends through ContinueBtn.
+    /// </summary>
+    int FinalRoundForCurrentType()
+    {
+        GameManager.GameType type = GameManager.instance.gameType;
+
+        if (type == GameManager.GameType.Clay || type == GameManager.GameType.Clay2 || type == GameManager.GameType.Rabbit)
+        {
+            return 25;
+        }
+
+        if (type == GameManager.GameType.Skeet || type == GameManager.GameType.Skeet2)
+        {
+            return 35;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Number of shooting positions CallPanel moves through: 5 for Clay and Clay2, 7 for Skeet and
+    /// Skeet2, and 0 for types that never move, such as Rabbit.
+    /// </summary>
+    int ShootingPositionCount()
+    {
+        GameManager.GameType type = GameManager.instance.gameType;
+
+        if (type == GameManager.GameType.Clay || type == GameManager.GameType.Clay2)
+        {
+            return 5;
+        }
+
+        if (type == GameManager.GameType.Skeet || type == GameManager.GameType.Skeet2)
+        {
+            return 7;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Records a first-place finish for the current type and difficulty: the tier's unlock key is
+    /// set when it has one, then its achievement is reported and its flag written inside the
+    /// report callback without checking success. A type or difficulty with no entry in
+    /// tournamentRewards, including a null difficulty, records nothing.
+    /// </summary>
+    void RecordTournamentWin()
+    {
+        Dictionary<string, TierReward> tiers;
+        if (!tournamentRewards.TryGetValue(GameManager.instance.gameType, out tiers))
+        {
+            return;
+        }
+
+        TierReward reward;
+        if (GameManager.instance.difficultyLevel == null || !tiers.TryGetValue(GameManager.instance.difficultyLevel, out reward))
+        {
+            return;
+        }
+
+        if (reward.unlockKey != null)
+        {
+            PlayerPrefs.SetInt(reward.unlockKey, 1);
+        }
+
+        Social.ReportProgress(reward.achievementId, 100.0f, (bool success) => {
+            PlayerPrefs.SetInt(reward.achievementFlag, 1);
+        });
+    }
 
     public void ResetLevel()
     {
